After an enemy dies it blinks once per frame for as long as it exists, so the blink speed depends on the frame rate. Unless the route ends it, the enemy never goes away. Dying enemies should blink at a steady, time-based rate for a fixed moment and then remove themselves.

Today `Die` sets `mDieFlag`, spawns the point effect and leaves the rest to `DieEffect`. Once the flag is set, `DieEffect` flips `MeshRenderer.enabled` on every call. Since it runs from `Update`, that is once per frame: at 60 frames per second the enemy switches 60 times a second, at 144 it switches 144 times, and at high rates it looks more like a flicker than a blink. Nothing ends the effect. The dead enemy keeps following its spline and blinking until `MoveEndCheck` finds the goal or a negative distance, which on a long route can be far away.

I want two timers, both driven by `Time.deltaTime`. The first is the total time since the effect started; when it reaches a fixed duration, the object is destroyed with the same `GameObject.Destroy(this.gameObject)` call that `MoveEndCheck` already uses. The second accumulates time and toggles the renderer only when a blink interval has passed, then subtracts that interval so leftover time carries into the next blink. I keep both values as private constants next to the other fields, with Japanese comments like the existing ones. Making them inspector fields would be a larger decision than this needs. A coroutine would also work, but the file drives everything from `Update` with member state, so two more floats fit better.

Edge cases: `Update` returns early while `Time.timeScale` is 0, so a paused game neither advances the timers nor removes the enemy, which is the intended behaviour. If the enemy reaches the goal during the effect, `Destroy` may be requested twice in one frame, which Unity tolerates. After the destroy request `DieEffect` returns at once, so it does not touch the renderer again on that frame. `mVisible` still starts false, so the first toggle hides the enemy.

Example: with an interval of 0.05 s and a duration of 1.0 s at 60 fps (deltaTime about 0.0167), the old code hides the enemy on the first frame after `Die` and then alternates every frame indefinitely. The new code hides it on the third frame, then switches state about every 0.05 s, giving roughly 20 switches. On the frame where the total reaches 1.0 s it destroys the object. A test should check that the number of switches over one second does not depend on the frame rate and that the object is gone once the duration has passed.

@@ -18,6 +18,10 @@
         private float mDistance = 0;
         private float mWaitTime = 0.0f;
         private bool mDieFlag = false;
+        private float mDieEffectTime = 0.0f;
+        private float mBlinkTime = 0.0f;
+        private const float DIE_EFFECT_DURATION = 1.0f;//消滅エフェクトの時間(秒)
+        private const float DIE_BLINK_INTERVAL = 0.05f;//点滅の切り替え間隔(秒)
 
         void Start()
         {
@@ -68,7 +72,18 @@
 			if( !mDieFlag ) {
 				return;
 			}
-			// Toggled every frame so the object blinks after Die.
+			// After Die the object blinks, switching every DIE_BLINK_INTERVAL seconds, and is
+			// removed once DIE_EFFECT_DURATION seconds have passed.
+			mDieEffectTime += Time.deltaTime;
+			if( mDieEffectTime >= DIE_EFFECT_DURATION ) {
+				GameObject.Destroy(this.gameObject);
+				return;
+			}
+			mBlinkTime += Time.deltaTime;
+			if( mBlinkTime < DIE_BLINK_INTERVAL ) {
+				return;
+			}
+			mBlinkTime -= DIE_BLINK_INTERVAL;
 			GetComponent<MeshRenderer>().enabled = mVisible;
 			mVisible = !mVisible;
 		}
